The coefficient table code in ParamToneSglPre is hard to follow and fails badly on a wrong selection. Filter families, low/high variants and the five-word row size are bare numbers, and the same cutoff sweep is spelled out again for every pass filter. A family or variant the class does not support ends in a null reference error that says nothing about the cause. Make the choices readable, state the sweep and row size once, document the control values, and reject unsupported selections with an argument error giving the offending value. Tables for supported selections must stay exactly the same.

ReceiveData fills one row of five words per step. Inside the loop it sets c to null, works out the gain gn, and switches on arra[0] to choose a filter family. Apart from peaking, each family then tests arra[8] twice, once against 0 and once against 1, and calls the matching FilterMath function. After the switch the code reads c.B0 without any check.

That shape has a real hole. If arra[0] is outside 0 to 5, the default branch just breaks and c is still null. If arra[8] is neither 0 nor 1 in a family that has variants, both if statements are skipped and c is null again. Either way the first row write throws a NullReferenceException, which says nothing about which control value was wrong. A person adding a family to the control and forgetting it here would have to work back from that.

The second problem is repetition. The low-pass cutoff expression stands four times, once each for the general, Butterworth, Bessel and Chebyshev families, and the high-pass expression stands four times as well. Each pair must start from the right end, arra[7] or arra[6], and use the right increment, varLFGLDiff or varLGLFDiff. A slip in one copy would affect a single family in a single variant, which is easy to miss in review.

The row size has the same weakness on a smaller scale. The literal 5 sizes the packet and wordarray, the parameter memory reported by SizeParamMem, and the param_mem declaration in two places in Code. These must agree, because they describe the same table. I give that number one name, WordsPerStep, and use it in all of those places. The emitted text and the sizes keep their values: 32 steps still need 160 words.

For the choices I use private integer constants rather than an enum. The control values arrive as boxed integers and the switch already casts arra[0] to int, so constants slot straight into the case labels with no further conversion. They are private and add no instance state, so they should not disturb the serialized form of the class. The numbers are exactly the ones the control sends today, and a comment says they have to stay that way.

For the sweep I compute both cutoffs at the top of each step, next to gn, and let the pass families pick the one they need. A helper that derives start, end and increment from the variant would also remove the copies, but it would move reads of arra[6] and arra[7] around and could change which inputs are accepted. Keeping the existing increments and the same arithmetic means the values cannot drift. The cost is two power calculations per step that the shelf and peaking families do not use, which is small beside designing a filter.

The variant decision goes into one method, IsHighVariant. It returns false for 0, true for 1, and throws ArgumentOutOfRangeException for anything else. Each family with variants becomes a single choice between its high and low design, so there is no path left that falls through both tests. With the default branch throwing too, every path through the switch either assigns c or leaves the method, and the initial null is no longer needed. If someone later adds a case without an assignment, the compiler will object.

Substituting a neutral pass-through row for an unknown selection is the tempting alternative. I reject it because it would load a plausible but wrong table into the processor and hide the mistake. The present code already fails in this case, so failing with a useful message is the closer fit. The only difference a caller meets is the exception type and its text; code that deliberately catches NullReferenceException here is improbable.

Take arra[0] = 3, arra[8] = 2 and three steps. Under the present lines neither Butterworth test matches, c stays null, and reading c.B0 raises the null reference error. Under the new lines IsHighVariant throws on the first step, carrying the actual value 2 and the message that the filter variant is not supported. With arra[0] = 6 the default branch does the same for the family and carries the value 6.

Now take a supported selection: arra[0] = 3, arra[8] = 1, arra[6] = 100, arra[7] = 1000, three steps. Today the Butterworth high-pass branch computes 100, about 316 and 1000 and hands each to ButterWorthHighPass with arra[5]. The new lines compute the same three numbers in highPassFreq and make the same calls. With arra[8] = 0 the low pass gets 1000, about 316 and 100, as it does now.

Peaking needs care, because it never reads arra[8]. Checking the variant once ahead of the switch would look neater, but it would start rejecting peaking requests that carry some other number there, or a shorter list without that entry. So IsHighVariant is called only inside the families that have variants. In the same way arra[9] is read only for Chebyshev, and arra[2] is not read for Butterworth or Bessel.

A step count of zero never enters the loop, so no selection is examined then, just as today. I leave that alone, since no row needs a design. I also keep sizing the packet and wordarray from arra[1]. The existing comment notes that the cell's step count is not used there; whether the two can ever differ is something to check separately, and it is not part of this work.

The documentation of arra needs mending as well. It is described as an int array, while the code casts most entries to double and only entries 0, 1 and 8 to int. I write out what each index means as far as the code supports it. For entries 2, 5 and 9 I state only which designs receive them, because the calls do not say what those numbers represent.

Tests should pin down the tables: for each family and variant, compare the words for a small step count with direct FilterMath calls at the expected gains or cutoffs. A second group should check that family 6 and variant 2 raise ArgumentOutOfRangeException with the right ActualValue. A third should show that peaking still accepts any value in arra[8]. Finally, SizeParamMem and the declared param_mem length should agree for the same cell.

@@ -4,7 +4,8 @@
  * parameter memory from the cell's step count. They split circular buffer space between plain and
  * SIMD buffers according to the time slot repeat count. ReceiveData steps either gain linearly or
  * cutoff frequency logarithmically across arra[1] steps, asks FilterMath for each step's
- * coefficients, and sends the whole table in one packet at address 0. Code emits the assembler
+ * coefficients, and sends the whole table in one packet at address 0. A filter family or variant
+ * that is not supported is rejected before the table is sent. Code emits the assembler
  * declarations: a short fixed set when RepCount is 1, and a per-pin layout of paired and SIMD
  * buffers otherwise.
  */
@@ -36,6 +37,25 @@
 	ISharc46xDSP
 	{
 		
+		#region Table Layout and Filter Selection
+
+		// Words in one table row: B0, B1, B2, -A1, -A2.
+		private const int WordsPerStep = 5;
+
+		// Filter families. The numbers are the ones the control sends and must not change.
+		private const int FamilyShelf = 0;
+		private const int FamilyPeaking = 1;
+		private const int FamilyGeneralPass = 2;
+		private const int FamilyButterworth = 3;
+		private const int FamilyBessel = 4;
+		private const int FamilyChebyshev = 5;
+
+		// Variants within a family. Peaking has none.
+		private const int VariantLow = 0;
+		private const int VariantHigh = 1;
+
+		#endregion
+
 		#region SigmaStudio Virtual Functions
 		
 		/// <summary>
@@ -73,7 +93,7 @@
                 // Each step holds five coefficients, so the size is steps times five; for example,
                 // 32 steps need 160 words. This matches the param_mem length that Code declares.
                 int len = ((IParamToneCell)Cell).GetNumberOfSteps;
-                return len * 5;
+                return len * WordsPerStep;
             }
 		}
 
@@ -210,15 +230,28 @@
 		/// <summary>
 		/// Compute and send data to dsp.
 		/// </summary>
-		/// <param name="arra">(<b>int[]</b>) Control box value array.</param>
+		/// <remarks>
+		/// Entries 0, 1 and 8 of the control values are <b>int</b>, the others are <b>double</b>.
+		/// [0] filter family, [1] number of steps, [8] low (0) or high (1) variant.
+		/// [3] and [4] gain of the first and the last step, for shelf and peaking filters.
+		/// [6] frequency of shelf and peaking filters, and one end of the pass filter sweep.
+		/// [7] the other end of the pass filter sweep.
+		/// [2] passed unchanged to the shelf, peaking and general pass designs.
+		/// [5] passed unchanged to every design.
+		/// [9] passed unchanged to the Chebyshev designs only.
+		/// </remarks>
+		/// <param name="arra">(<b>ArrayList</b>) Control box values, laid out as described above.</param>
 		/// <param name="repcount">(<b>int</b>) Time slot repeat count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The filter family, or the variant of a family that has variants, is not supported.
+		/// </exception>
 		[ MethodImpl( MethodImplOptions.NoInlining )]
 		public override void ReceiveData( ArrayList arra, int repcount )
 		{
 			// The packet and the word array are both sized from arra[1], the step count, at five
 			// words per step. They do not use the cell's step count that SizeParamMem reads.
-			var packet = new FloatArrayPackage( this, Dsp, Text + @"_param_mem", 5 * (int)arra[ 1 ] );
-            var wordarray = new double[ 5 * (int)arra[ 1 ] ];
+			var packet = new FloatArrayPackage( this, Dsp, Text + @"_param_mem", WordsPerStep * (int)arra[ 1 ] );
+            var wordarray = new double[ WordsPerStep * (int)arra[ 1 ] ];
             FilterCoefficients c;
 
             // This is the linear gain increment, so the steps run from arra[3] to arra[4]
@@ -235,90 +268,53 @@
             // bi runs across the whole table, so row i occupies words 5*i to 5*i+4.
             for( int i = 0; i < (int)arra[ 1 ]; i++ )
             {
-                c = null;
                 var gn = (double)arra[ 3 ] + ( diff * i );
-                // arra[0] picks the filter family. Within each family, arra[8] picks the variant:
-                // 0 gives the low shelf or low pass, and 1 gives the high shelf or high pass.
+                // The pass filters step their cutoff in log space, so each step multiplies it by a
+                // fixed ratio. The low pass runs from arra[7] to arra[6], the high pass from arra[6]
+                // to arra[7]. With arra[6] = 100, arra[7] = 1000 and three steps, the low pass gets
+                // 1000, about 316 and 100, and the high pass gets 100, about 316 and 1000.
+                var lowPassFreq = Math.Pow( 10, Math.Log10( (double)arra[ 7 ] ) + varLFGLDiff * (double)i );
+                var highPassFreq = Math.Pow( 10, Math.Log10( (double)arra[ 6 ] ) + varLGLFDiff * (double)i );
+
+                // arra[0] picks the filter family. Every family except peaking has a low and a high
+                // variant, which IsHighVariant reads from arra[8].
                 switch( (int)arra[ 0 ] )
                 {
-                    case 0:
-                        if( (int)arra[ 8 ] == 0 )
-                        {
-                            // Shelf and peaking filters vary only the gain gn per step. They pass
-                            // arra[6], arra[2] and arra[5] unchanged for every row.
-                            c = WeldeLin.FilterMath.LowShelf( gn, (double)arra[ 6 ], (double)arra[ 2 ], (double)arra[ 5 ], FS );
-                        }
-                        if( (int)arra[ 8 ] == 1 )
-                        {
-                            c = WeldeLin.FilterMath.HighShelf( gn, (double)arra[ 6 ], (double)arra[ 2 ], (double)arra[ 5 ], FS );
-                        }
+                    case FamilyShelf:
+                        // Shelf and peaking filters vary only the gain gn per step. They pass
+                        // arra[6], arra[2] and arra[5] unchanged for every row.
+                        c = IsHighVariant( arra )
+                            ? WeldeLin.FilterMath.HighShelf( gn, (double)arra[ 6 ], (double)arra[ 2 ], (double)arra[ 5 ], FS )
+                            : WeldeLin.FilterMath.LowShelf( gn, (double)arra[ 6 ], (double)arra[ 2 ], (double)arra[ 5 ], FS );
                         break;
-                    case 1:
+                    case FamilyPeaking:
                         c = WeldeLin.FilterMath.Peaking( gn, (double)arra[ 6 ], (double)arra[ 2 ], (double)arra[ 5 ], FS );
                         break;
-                    case 2:
-                        if( (int)arra[ 8 ] == 0 )
-                        {
-                            // The frequency is stepped in log space, so each step multiplies by
-                            // (arra[6]/arra[7])^(1/(steps-1)). For example, arra[6] = 100, arra[7]
-                            // = 1000 and three steps give 1000, about 316 and 100.
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 7 ] ) + varLFGLDiff * (double)i );
-                            c = WeldeLin.FilterMath.GeneralLowPass( W0, (double)arra[ 2 ], (double)arra[ 5 ], FS );
-                        }
-                        if( (int)arra[ 8 ] == 1 )
-                        {
-                            // This starts at arra[6] and steps by the log distance toward arra[7].
-                            // With arra[6] = 100, arra[7] = 1000 and three steps it gives 100,
-                            // about 316 and 1000.
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 6 ] ) + varLGLFDiff * (double)i );
-                            c = WeldeLin.FilterMath.GeneralHighPass( W0, (double)arra[ 2 ], (double)arra[ 5 ], FS );
-                        }
+                    case FamilyGeneralPass:
+                        c = IsHighVariant( arra )
+                            ? WeldeLin.FilterMath.GeneralHighPass( highPassFreq, (double)arra[ 2 ], (double)arra[ 5 ], FS )
+                            : WeldeLin.FilterMath.GeneralLowPass( lowPassFreq, (double)arra[ 2 ], (double)arra[ 5 ], FS );
                         break;
-                    case 3:
-                        // ButterWorth
-                        if( (int)arra[ 8 ] == 0 )
-                        {
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 7 ] ) + varLFGLDiff * (double)i );
-                            // Butterworth and Bessel take the stepped frequency and arra[5] only.
-                            // Unlike the general pass filters, they do not use arra[2].
-                            c = WeldeLin.FilterMath.ButterWorthLowPass( W0, (double)arra[ 5 ], FS );
-                        }
-                        if( (int)arra[ 8 ] == 1 )
-                        {
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 6 ] ) + varLGLFDiff * (double)i );
-                            c = WeldeLin.FilterMath.ButterWorthHighPass( W0, (double)arra[ 5 ], FS );
-                        }
+                    case FamilyButterworth:
+                        // Butterworth and Bessel take the stepped frequency and arra[5] only.
+                        // Unlike the general pass filters, they do not use arra[2].
+                        c = IsHighVariant( arra )
+                            ? WeldeLin.FilterMath.ButterWorthHighPass( highPassFreq, (double)arra[ 5 ], FS )
+                            : WeldeLin.FilterMath.ButterWorthLowPass( lowPassFreq, (double)arra[ 5 ], FS );
                         break;
-                    case 4:
-                        // Bessel
-                        if( (int)arra[ 8 ] == 0 )
-                        {
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 7 ] ) + varLFGLDiff * (double)i );
-                            c = WeldeLin.FilterMath.BesselLowPass( W0, (double)arra[ 5 ], FS );
-                        }
-                        if( (int)arra[ 8 ] == 1 )
-                        {
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 6 ] ) + varLGLFDiff * (double)i );
-                            c = WeldeLin.FilterMath.BesselHighPass( W0, (double)arra[ 5 ], FS );
-                        }
+                    case FamilyBessel:
+                        c = IsHighVariant( arra )
+                            ? WeldeLin.FilterMath.BesselHighPass( highPassFreq, (double)arra[ 5 ], FS )
+                            : WeldeLin.FilterMath.BesselLowPass( lowPassFreq, (double)arra[ 5 ], FS );
                         break;
-                    case 5:
-                        // Chebyshev
-                        if( (int)arra[ 8 ] == 0 )
-                        {
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 7 ] ) + varLFGLDiff * (double)i );
-                            // Chebyshev additionally passes arra[9], which no other filter type
-                            // reads.
-                            c = WeldeLin.FilterMath.ChebyshevLowPass( W0, (double)arra[ 5 ], (double)arra[ 9 ], FS );
-                        }
-                        if( (int)arra[ 8 ] == 1 )
-                        {
-                            var W0 = Math.Pow( 10, Math.Log10( (double)arra[ 6 ] ) + varLGLFDiff * (double)i );
-                            c = WeldeLin.FilterMath.ChebyshevHighPass( W0, (double)arra[ 5 ], (double)arra[ 9 ], FS );
-                        }
+                    case FamilyChebyshev:
+                        // Chebyshev additionally passes arra[9], which no other filter type reads.
+                        c = IsHighVariant( arra )
+                            ? WeldeLin.FilterMath.ChebyshevHighPass( highPassFreq, (double)arra[ 5 ], (double)arra[ 9 ], FS )
+                            : WeldeLin.FilterMath.ChebyshevLowPass( lowPassFreq, (double)arra[ 5 ], (double)arra[ 9 ], FS );
                         break;
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException( "arra", arra[ 0 ], "Filter family is not supported." );
                 }
 
                 // Each row is written in the order B0, B1, B2, -A1, -A2.
@@ -342,6 +338,30 @@
 		
 		#endregion
 		
+		#region Filter Selection Helpers
+
+		/// <summary>
+		/// Tells whether the control values ask for the high shelf or high pass variant.
+		/// Call it only for families that have variants; peaking ignores arra[8].
+		/// </summary>
+		/// <param name="arra">(<b>ArrayList</b>) Control box values.</param>
+		/// <returns>True for the high variant, false for the low one.</returns>
+		[ MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool IsHighVariant( ArrayList arra )
+		{
+			switch( (int)arra[ 8 ] )
+			{
+				case VariantLow:
+					return false;
+				case VariantHigh:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException( "arra", arra[ 8 ], "Filter variant is not supported." );
+			}
+		}
+
+		#endregion
+
 		#region SigmaStudio Code Method
 
 		/// <summary>
@@ -387,7 +407,7 @@
                     arra.Add( @".var/dm _b2=0;" );
                     arra.Add( @".var/dm _a1=0;" );
                     arra.Add( @".var/dm _a2=0;" );
-                    arra.Add( @".var/dm param_mem[" + ( 5 * ( (IParamToneCell)Cell ).GetNumberOfSteps ) + @"]={0};" );
+                    arra.Add( @".var/dm param_mem[" + ( WordsPerStep * ( (IParamToneCell)Cell ).GetNumberOfSteps ) + @"]={0};" );
                     return arra;
                 }
 
@@ -460,8 +480,8 @@
                 arra.Add( Text + @"_param_mem;" );
                 arra.Add( @"F4=dm(^Const);" );
                 arra.Add( @"DIS M_MODE;" );
-                // This table length matches SizeParamMem, at five words per cell step.
-                arra.Add( @".var/dm param_mem[" + ( 5 * ( (IParamToneCell)Cell ).GetNumberOfSteps ) + @"]={0};" );
+                // This table length matches SizeParamMem, at WordsPerStep words per cell step.
+                arra.Add( @".var/dm param_mem[" + ( WordsPerStep * ( (IParamToneCell)Cell ).GetNumberOfSteps ) + @"]={0};" );
 
                 // The lines emitted here depend only on whether an unpaired instance exists. An
                 // odd repeat count gets the longer sequence, and an even one gets the single
